JsonWriter can only produce a complete object or array from something already built in memory. A caller who wants to write a document as the data arrives gets no help: calling WriteNamedValue twice runs the two members together with no comma, and no public method opens or closes a container.

Please let callers write piece by piece with WriteStartObject, WriteStartArray (each also taking a member name), WriteItem, WriteEndObject and WriteEndArray. Commas and Compact layout should be handled for them, and misplaced calls should raise InvalidOperationException. Text produced by the existing node types must stay exactly as it is.

WriteNamedValue is public, yet it is really only a fragment writer. It checks the name, appends the quoted name, a colon, a space when Compact is true, and then the value. It knows nothing about what came before it. That suits a caller who has already placed a comma, but anyone outside the class has no way to place one.

The effect is easy to trace. On a fresh writer with Compact false, WriteNamedValue("a", "x") followed by WriteNamedValue("b", "y") leaves "a":"x""b":"y" in the buffer. There are no braces and no comma, so the text is not a JSON document. The only way to a valid one today is to collect everything in a JsonObject, a dictionary or a list first and hand over the finished whole.

What is missing is a memory of the container being filled. A call that adds a member has to know whether an object is open, and whether this is its first entry. I give the writer a field for the innermost container opened by hand. Each record holds its parent, its kind and the number of entries so far, so closing one container returns to the state of the one around it.

With that in place the public surface is small. WriteStartObject and WriteStartArray open a container, either as the root or as the next array element, and their overloads taking a name open it as a member. WriteItem adds an element, WriteNamedValue and WriteProperty add members, and WriteEndObject and WriteEndArray close. The same two members wrapped in a start and an end now give {"a":"x","b":"y"}.

Nesting follows from the same rule. WriteStartArray, WriteItem("p"), WriteStartObject, WriteNamedValue("k", "v"), WriteEndObject, WriteEndArray gives ["p",{"k":"v"}]. Opening the inner object counts as the second entry of the array, so the comma goes in before the brace. The inner object starts with its own count of zero, so its first member has no comma in front of it.

One alternative is a single method that sets a pending name, followed by any value or start call. It saves two overloads, but it adds a half-finished state in which a name is written and its value is not, and every other method would have to check for it. Passing the name together with the start call means no such state can exist, and it matches how WriteNamedValue already takes name and value together.

I also considered moving the existing tree writers onto the new record, so that only one place deals with separators. I decide against it here. Those loops already do their own line breaks, and probably their own commas, before each member, and they finish within one call. Leaving their layout logic alone is the simplest way to keep their text the same, and that matters more to me now than sharing a few lines.

That decision has a consequence I must not miss. Suppose a caller opens an array by hand and passes a JsonObject to WriteItem. While that object is written, the remembered container is still the outer array. If the object loop went on calling WriteProperty, the new check would see a named entry inside an array and throw. So the object loop and the dictionary loop must call a private member writer that skips the separator entirely.

The same goes for the branch in WriteValue that meets a JsonProperty as a value. Today it writes the bare name, colon and value wherever it stands, even inside an array, where the result is odd but established. I keep that text by sending it through the private writer as well. Only the public WriteNamedValue, and WriteProperty which calls it, look at the open container.

Existing callers are safe for a simple reason. The ToString code of JsonArray, JsonObject and JsonProperty creates a new writer, sets Compact and makes one write call, so no container has been opened by hand. In that state the separator step returns at once, and a lone property still renders as a name, a colon and its value with nothing around it.

Indentation can go on using indentLevel, since hand-opened containers raise and lower the same counter the tree writers use. A dictionary passed to WriteItem two levels down then lines up with its surroundings without extra work. When Compact is true, each entry starts on its own line. The closing bracket gets a line break only if something was written, so a container opened and closed at once gives {} or [] on a single line.

Misuse should fail early and leave the buffer alone. A named entry inside an array, an unnamed one inside an object, and an end call that does not match the innermost container all throw InvalidOperationException before appending. The null check on the name stays ahead of the separator too; otherwise a null name would leave a stray comma behind. With nothing open, WriteItem simply writes its value as the root, and I see no reason to forbid that.

Two limits remain, and I accept both. ToString can still be called while containers are open, and it then returns the unfinished text. Calling WriteObject or WriteArray directly inside a hand-opened array does not add a comma, because WriteValue needs those methods to write only the container itself. A node belongs in WriteItem or WriteNamedValue there, and the comment on WriteItem says so.

Tests should pin the two example documents with Compact false, and again with Compact true to check line breaks and indentation. A JsonObject and a dictionary passed to WriteItem inside a hand-opened array are the most important cases, since they catch a tree loop that consults the wrong container. I would add empty containers, each misplaced call with the buffer compared before and after, a null name after a first member, and a comparison of the three node types' ToString output with today's text.

@@ -5,7 +5,10 @@
  * indentLevel field tracks nesting depth across those calls. When Compact is true, each member or
  * element starts on a new line indented by IndentSize spaces per level, and a space follows each
  * colon; otherwise no whitespace is added. Successive Write calls append to the same buffer, so
- * each node's ToString creates its own writer.
+ * each node's ToString creates its own writer. A document can also be written piece by piece:
+ * WriteStartObject and WriteStartArray open a container, WriteNamedValue, WriteProperty and
+ * WriteItem fill it, and WriteEndObject and WriteEndArray close it. The scope field remembers
+ * which of these containers is open and how many entries it has.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
     /// it before its closing line break, so the closing bracket lines up with the parent's members.
     /// </summary>
     private int indentLevel;
+
+    /// <summary>
+    /// Innermost container opened by WriteStartObject or WriteStartArray, or null when none is
+    /// open. Containers written from a tree or a collection are not recorded here.
+    /// </summary>
+    private Scope scope;
     private StringBuilder builder;
     private string newLine;
     private bool compact;
@@ -89,7 +98,7 @@
 
             if (this.Compact)
                 this.WriteLineBreak();
-            this.WriteProperty(current);
+            this.WriteMember(current.Name, current.Value);
         }
 
         this.indentLevel--;
@@ -106,20 +115,95 @@
         this.WriteEnumerable((IEnumerable)array.Items);
     }
 
+    /// <summary>
+    /// Opens an object as the root value or as the next element of the open array. Inside an open
+    /// object, use the overload that takes a name.
+    /// </summary>
+    public void WriteStartObject()
+    {
+        this.BeginEntry(false);
+        this.OpenScope(true);
+    }
+
+    public void WriteStartObject(string name)
+    {
+        this.WriteMemberName(name, true);
+        this.OpenScope(true);
+    }
+
+    public void WriteEndObject()
+    {
+        this.CloseScope(true);
+    }
+
+    /// <summary>
+    /// Opens an array under the same rules as WriteStartObject.
+    /// </summary>
+    public void WriteStartArray()
+    {
+        this.BeginEntry(false);
+        this.OpenScope(false);
+    }
+
+    public void WriteStartArray(string name)
+    {
+        this.WriteMemberName(name, true);
+        this.OpenScope(false);
+    }
+
+    public void WriteEndArray()
+    {
+        this.CloseScope(false);
+    }
+
+    /// <summary>
+    /// Writes the next element of the open array, or a root value when nothing is open. Nodes and
+    /// collections go through here too; WriteObject and WriteArray do not add a comma.
+    /// </summary>
+    public void WriteItem(object value)
+    {
+        this.BeginEntry(false);
+        this.WriteValue(value);
+    }
+
     public void WriteProperty(JsonProperty property)
     {
         this.WriteNamedValue(property.Name, property.Value);
+    }
+
+    /// <summary>
+    /// Writes one member of the object opened by WriteStartObject, with a comma when it is not the
+    /// first. With no container open, the member stands alone.
+    /// </summary>
+    public void WriteNamedValue(string name, object value)
+    {
+        this.WriteMemberName(name, true);
+        this.WriteValue(value);
+    }
+
+    /// <summary>
+    /// Writes a member for a caller that has already placed the comma and line break itself.
+    /// </summary>
+    private void WriteMember(string name, object value)
+    {
+        this.WriteMemberName(name, false);
+        this.WriteValue(value);
     }
 
     /// <summary>
     /// Throws on a null name before anything is appended, so the buffer never holds a half-written
     /// member.
     /// </summary>
-    public void WriteNamedValue(string name, object value)
+    private void WriteMemberName(string name, bool separate)
     {
         if (name == null)
         {
             throw new ArgumentNullException(StringCrypto.DecodeString(ResourceStrings.GetString(94940), 57861));
+        }
+
+        if (separate)
+        {
+            this.BeginEntry(true);
         }
 
         this.WriteName(name);
@@ -128,8 +212,6 @@
         {
             this.builder.Append(' ');
         }
-
-        this.WriteValue(value);
     }
 
     /// <summary>
@@ -215,7 +297,8 @@
 
         if (value is JsonProperty)
         {
-            this.WriteProperty((JsonProperty)value);
+            JsonProperty property = (JsonProperty)value;
+            this.WriteMember(property.Name, property.Value);
             return;
         }
 
@@ -275,7 +358,7 @@
                         this.WriteLineBreak();
                     }
 
-                    this.WriteNamedValue((string)entry.Key, entry.Value);
+                    this.WriteMember((string)entry.Key, entry.Value);
                 }
             }
         }
@@ -430,6 +513,68 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for the next entry of the container opened by hand: a comma after an earlier
+    /// entry, then a line break when Compact is true. Objects take only named entries and arrays
+    /// only unnamed ones; a mismatch throws before anything is appended.
+    /// </summary>
+    private void BeginEntry(bool named)
+    {
+        if (this.scope == null)
+        {
+            return;
+        }
+
+        if (this.scope.IsObject != named)
+        {
+            throw new InvalidOperationException(named
+                ? "A named value cannot be written directly inside an array."
+                : "A value inside an object needs a name.");
+        }
+
+        if (this.scope.Count++ > 0)
+        {
+            this.builder.Append(',');
+        }
+
+        if (this.Compact)
+        {
+            this.WriteLineBreak();
+        }
+    }
+
+    private void OpenScope(bool isObject)
+    {
+        this.builder.Append(isObject ? '{' : '[');
+        this.scope = new Scope { Parent = this.scope, IsObject = isObject };
+        this.indentLevel++;
+    }
+
+    /// <summary>
+    /// Closes the innermost container opened by hand, which must be of the given kind. An empty one
+    /// stays on one line even when Compact is true.
+    /// </summary>
+    private void CloseScope(bool isObject)
+    {
+        if (this.scope == null || this.scope.IsObject != isObject)
+        {
+            throw new InvalidOperationException(isObject
+                ? "There is no open object to end here."
+                : "There is no open array to end here.");
+        }
+
+        bool hasEntries = this.scope.Count > 0;
+        this.scope = this.scope.Parent;
+        this.indentLevel--;
+
+        if (this.Compact && hasEntries)
+        {
+            this.WriteLineBreak();
+        }
+
+        this.builder.Append(isObject ? '}' : ']');
+    }
+
     private void WriteLineBreak()
     {
         this.WriteNewLine();
@@ -463,4 +608,15 @@
     {
         return value.ToString();
     }
+
+    /// <summary>
+    /// One container opened by hand, linked to the one around it. Count is the number of entries
+    /// begun so far.
+    /// </summary>
+    private sealed class Scope
+    {
+        public Scope Parent;
+        public bool IsObject;
+        public int Count;
+    }
 }
